Every test that reads time stamps back repeats the same set-up: declare a fix type, seed it with Regular, then pass it by reference. This hides the fact that the start value matters. The round-trip test only proves that an Alternative type survives being written and read. Nothing checks that a stored Regular type replaces a different starting value. I want the read pattern written once and the starting value stated plainly in each test. The round trip should cover both fix types, with each case starting from the opposite type, so an untouched ref argument cannot pass by accident.

Three tests call one of the two FixUpdate readers that return the stored fix type through a ref argument: GetTimeStampsFromGameDirectory and GetTimeStampsFromDownloadFolder. Each test writes out the same two steps. It declares `FixType fixType = FixType.Regular;` and then makes the call with `ref fixType`. The starting value is an important part of what each test proves. The round-trip test even says so in a comment: fixType goes in as Regular and must be overwritten with the stored type. Yet that value sits on a separate declaration line, copied into each test, where it reads like boilerplate.

That repetition also hides a gap. The round trip writes FixType.Alternative and starts the read from Regular, so it does catch a reader that never writes to the ref argument. But only one direction is covered. A reader that always reports Alternative, or one that only writes the argument when the stored type differs from some default, would still pass. Since the set-up is already the same for both types, the natural fix is to make the round trip a theory over the stored type, with the starting type always the opposite one.

I plan to put the read pattern into one private static helper. It takes the reader, the profile and the starting type. It hands the resulting type back through an out parameter and returns the list of stamps. Both readers share the shape "profile plus ref FixType, returning List<long>", so a private delegate with that signature lets one helper serve both. They are static methods on FixUpdate and are called that way today, so a method group conversion should work. Inside the helper, the out parameter is assigned the starting type before it is passed on by ref, which the compiler accepts. I also add a small helper that builds a profile whose WrapperPaths holds the given folder, because that is how the round trip sets up an installed fix.

I considered two smaller options: a separate helper per reader, or a single helper with an enum switch. Both would repeat the seeding line or add branching for no benefit. The delegate keeps the call sites short, and each one names the reader it exercises. I declare the out variable on its own line instead of inline, because the file uses the older `using (var ...)` block style and I don't want to depend on a newer language feature for one line.

The round trip becomes a theory with two InlineData rows. The first writes Alternative and starts from Regular, which is today's case unchanged. The second writes Regular and starts from Alternative. For the first row the expectations match the present test exactly: the stamps 1600000000 and 1700000000 come back in that order, and the type equals Alternative. For the second row, the version file is written with Regular, so the read must change the Alternative start value to Regular. If the reader ignored the argument, the test would end with Alternative and fail. FixType is presumably an enum, given how it is used as a value and passed by ref, so it can serve as an InlineData argument.

The checks before and after the write stay as they are in both rows. IsVersionFileAvailableFor3dFix must be false before CreateVersionFileFor3dFix and true after it. Each theory row runs in its own TestFiles folder, so the first row leaves no version file behind that could affect the second. I add a short summary on the theory saying that the read always starts from the other type, because the test name alone does not explain why two types appear in each row.

In the test for a missing installed fix, only the read changes. It goes through the helper with Regular as the start, and Assert.Empty still checks the returned list. I add no assertion on the type that comes back there. The code does not show what GetTimeStampsFromGameDirectory does with the argument when there is nothing to read, and pinning that down would be a new claim rather than a refactor.

The download-folder test changes in the same way. GetTimeStampsFromDownloadFolder is passed to the helper with Regular as the start. The assertions stay as they are: one stamp equal to the Unix seconds of the UTC write time, and Alternative because the only file present matches the alternative download URL. The profile there is built with FixProfilePath and download URLs and has no wrapper path, so the profile helper does not apply to it.

Nothing outside this test class can see the new helpers, since they are all private. No assertion is removed or loosened. The one behaviour that gains coverage is the Regular round trip with an Alternative starting value. The AreLocalTimeStampsOutdated theory already lists its cases as data and has no repeated set-up, so I leave it alone.

@@ -9,24 +9,51 @@
 {
     public class FixVersionTests
     {
-        [Fact]
-        public void VersionFile_WrittenIntoTheFixFolder_GivesBackItsTimeStampsAndFixType()
+        /// <summary>
+        /// Matches the FixUpdate readers that hand the stored fix type back through a ref argument.
+        /// </summary>
+        private delegate List<long> TimeStampReader(FixProfile fixProfile, ref FixType fixType);
+
+        /// <summary>
+        /// Runs <paramref name="reader"/> with the fix type starting as <paramref name="startType"/>,
+        /// so a test can see whether the reader replaced it.
+        /// </summary>
+        private static List<long> ReadTimeStamps(TimeStampReader reader, FixProfile fixProfile, FixType startType, out FixType fixType)
+        {
+            fixType = startType;
+            return reader(fixProfile, ref fixType);
+        }
+
+        private static FixProfile ProfileWithFixIn(string folder)
+        {
+            var fixProfile = new FixProfile();
+            fixProfile.WrapperPaths.Add(folder);
+            return fixProfile;
+        }
+
+        /// <summary>
+        /// The read always starts from the other type, so each case shows the stored type
+        /// overwrote it.
+        /// </summary>
+        [Theory]
+        [InlineData(FixType.Alternative, FixType.Regular)]
+        [InlineData(FixType.Regular, FixType.Alternative)]
+        public void VersionFile_WrittenIntoTheFixFolder_GivesBackItsTimeStampsAndFixType(FixType storedType, FixType startType)
         {
             using (var files = new TestFiles())
             {
-                var fixProfile = new FixProfile();
-                fixProfile.WrapperPaths.Add(files.Folder);
+                FixProfile fixProfile = ProfileWithFixIn(files.Folder);
                 // There is no version file before the first write.
                 Assert.False(FixUpdate.IsVersionFileAvailableFor3dFix(fixProfile));
 
                 // Time stamps are Unix seconds, and their order is kept when read back.
-                FixUpdate.CreateVersionFileFor3dFix(new List<long> { 1600000000, 1700000000 }, FixType.Alternative, fixProfile);
+                FixUpdate.CreateVersionFileFor3dFix(new List<long> { 1600000000, 1700000000 }, storedType, fixProfile);
 
                 Assert.True(FixUpdate.IsVersionFileAvailableFor3dFix(fixProfile));
-                FixType fixType = FixType.Regular;
-                // fixType goes in as Regular and must be overwritten with the stored type.
-                Assert.Equal(new List<long> { 1600000000, 1700000000 }, FixUpdate.GetTimeStampsFromGameDirectory(fixProfile, ref fixType));
-                Assert.Equal(FixType.Alternative, fixType);
+                FixType fixType;
+                List<long> timeStamps = ReadTimeStamps(FixUpdate.GetTimeStampsFromGameDirectory, fixProfile, startType, out fixType);
+                Assert.Equal(new List<long> { 1600000000, 1700000000 }, timeStamps);
+                Assert.Equal(storedType, fixType);
             }
         }
 
@@ -40,8 +67,8 @@
             FixUpdate.CreateVersionFileFor3dFix(new List<long> { 1 }, FixType.Regular, fixProfile);
 
             Assert.False(FixUpdate.IsVersionFileAvailableFor3dFix(fixProfile));
-            FixType fixType = FixType.Regular;
-            Assert.Empty(FixUpdate.GetTimeStampsFromGameDirectory(fixProfile, ref fixType));
+            FixType fixType;
+            Assert.Empty(ReadTimeStamps(FixUpdate.GetTimeStampsFromGameDirectory, fixProfile, FixType.Regular, out fixType));
         }
 
         [Fact]
@@ -60,8 +87,8 @@
                 // Set in UTC so the expected Unix seconds do not depend on the local time zone.
                 File.SetLastWriteTimeUtc(download, writeTime);
 
-                FixType fixType = FixType.Regular;
-                List<long> timeStamps = FixUpdate.GetTimeStampsFromDownloadFolder(fixProfile, ref fixType);
+                FixType fixType;
+                List<long> timeStamps = ReadTimeStamps(FixUpdate.GetTimeStampsFromDownloadFolder, fixProfile, FixType.Regular, out fixType);
 
                 Assert.Equal(new List<long> { new DateTimeOffset(writeTime).ToUnixTimeSeconds() }, timeStamps);
                 Assert.Equal(FixType.Alternative, fixType);
